The button that saves the admin settings together with the church details loses what the user typed in the church boxes. A successful admin save reloads the whole page first, so the church save that follows works on the old stored values and still reports success. If the new password is refused, the church save goes ahead anyway. Typed church details must survive an admin save, from either admin button, and reach the church save. When the admin part is refused or fails, the church part should not run, so the user can correct the problem and try again.

button_Modify_AdminInfo_Click performs two saves in sequence. It calls mUser_CustomerInfo_Update for the password and auto-login, shows whatever text comes back, and then calls button_ChristInfo_Update_Click for the church details. The second step takes its values from the boxes on the page, so it is only as good as what those boxes hold when it starts.

The cause sits at the end of mUser_CustomerInfo_Update. After writing auto-login it calls m_Initialize_Control, whose own summary says that it loads the admin, church and password panels. That puts the stored church values back over whatever the user typed, and it happens before the church save gets its turn. The church step then writes the old values back and probably reports success, because nothing has gone wrong from its point of view.

A concrete case: the stored church phone is 02-111-1111, the user changes it to 02-222-2222, leaves the password blank and presses the combined button. Under the present lines auto-login is written, the page reload puts 02-111-1111 back into the box, "변경되었습니다." appears, and the church save stores 02-111-1111. Under the new lines only the admin panel is refreshed, the box still holds 02-222-2222 when the church handler starts, and that is the number it validates and saves.

The second fault is in how the handler judges the admin result. mUser_CustomerInfo_Update returns a string, and that string is the retry text, the success text, or "" when an error box has already been shown. The handler displays it but cannot tell success from refusal, so it always goes on. With a new password of "abc12", five characters, the user sees the retry message and then the church save runs regardless. A success message from that step right after a refused password invites the user to think that everything was saved. Under the new lines the same input shows the retry message and the handler returns, with the church boxes as the user left them.

For the first fault I replace the full reload with the part that the admin save really needs. m_Init_Admin refreshes the ID, clears both password boxes and sets the auto-login tick from App, which has just been updated. I keep the call to mSystem_DB_User_Check_Udate in front of it, since the present reload runs that check after every admin save and I have no reason to drop it. What goes away is the reload of the church panel and of the network-password panel. Neither holds anything that this save has changed.

Swapping the two saves looks simpler, but it does not hold up. If the church step ran first and stopped on a validation warning, the admin step would still reload the page and wipe the very boxes the user has been told to correct. It would also leave button_AdminMody_Click as it is, and that button has the same problem in a quieter form: saving only the admin settings throws away church edits in progress. Copying the church boxes aside and restoring them after the reload would work, but it is a lot of code to undo a reload that nobody needs.

For the second fault I let mUser_CustomerInfo_Update return a bool and hand the text back through an out parameter. Comparing the returned string with the success text would avoid the signature change, but it ties control flow to wording, and the "" case would need its own test. The method is private, so only the two handlers have to follow. Code elsewhere that constructs UclSystemAdmin and calls m_Init_PageView is unaffected.

Every exit has to set both results correctly. The missing ID and the short password return false with their present texts. The catch block shows the exception itself and returns false with an empty message, so no second box appears but the church step is still skipped. The normal end returns true with "변경되었습니다.". In the combined handler the early return sits inside the try, so the finally block still enables the page again. button_AdminMody_Click has no following step, so it uses only the message and ignores the bool.

One limit remains. The two saves are still separate, so if the admin part succeeds and the church part then stops on a validation warning, the admin settings are already stored. That is the present order and I leave it alone. The difference is that the typed church values now stay on screen for correction. The comments that describe the full reload, the returned string and the unconditional second save all become false, so they change along with the code.

A test should pin down four things. A changed church phone with a blank password must reach the church save unchanged. A five-character password must show the retry message and write no church data. An exception during the auto-login write must show one error box and also skip the church step. Finally, button_AdminMody_Click must leave unsaved church text in place while still clearing both password boxes after a successful save.

@@ -340,8 +340,9 @@
 
         /// <summary>
         /// The DB user check runs before the admin, church and password panels load. Except for the
-        /// password fetch, which catches its own errors, exceptions here reach the caller.
-        /// mUser_CustomerInfo_Update also calls this after saving, which reloads the whole page.
+        /// password fetch, which catches its own errors, exceptions here reach the caller. Every
+        /// box on the page is overwritten, so the save of a single panel must not call this: edits
+        /// not yet saved in the other panels would be lost.
         /// </summary>
         private void m_Initialize_Control()
         {
@@ -443,9 +444,10 @@
         }
 
         /// <summary>
-        /// Saves the admin settings and then runs the church-info save as well, so the user can see
-        /// the admin result message followed by the church result or its validation warning. A null
-        /// auto-login state is set to false before it is read.
+        /// Saves the admin settings and then the church info as typed in the boxes, so the user can
+        /// see the admin result message followed by the church result or its validation warning.
+        /// When the admin save is refused or fails, the church save does not run. A null auto-login
+        /// state is set to false before it is read.
         /// </summary>
         private void button_Modify_AdminInfo_Click(object sender, RoutedEventArgs e)
         {
@@ -460,12 +462,17 @@
 
             try
             {
-                string gErrmessage = mUser_CustomerInfo_Update();
+                string gErrmessage;
+                bool isAdminSaved = mUser_CustomerInfo_Update(out gErrmessage);
 
                 if (!String.IsNullOrWhiteSpace(gErrmessage))
                 {
                     MessageBox.Show(gErrmessage, "", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
+
+                // The user has already seen why the admin save stopped; the church boxes keep their
+                // text for the next try.
+                if (!isAdminSaved) return;
 
                 // Passing nulls is fine because the church handler does not use its arguments; it
                 // shows its own messages and catches its own errors.
@@ -805,17 +812,21 @@
         }
 
         /// <summary>
-        /// Returns the text to show the user; an empty string means an error was already shown. A
-        /// blank new password keeps the current one, 1 to 5 characters returns a retry message, and
-        /// 6 or more is hashed with fConvertSHA_5 and saved. For example, "abc12" (5 characters)
-        /// returns the retry message, and neither the password nor auto-login is written.
-        /// </summary>
-        private string mUser_CustomerInfo_Update()
-        {
+        /// Returns true only when the settings were saved. arg_message receives the text to show
+        /// the user; an empty string means an error was already shown. A blank new password keeps
+        /// the current one, 1 to 5 characters gives a retry message, and 6 or more is hashed with
+        /// fConvertSHA_5 and saved. For example, "abc12" (5 characters) returns false with the
+        /// retry message, and neither the password nor auto-login is written.
+        /// </summary>
+        private bool mUser_CustomerInfo_Update(out string arg_message)
+        {
+            arg_message = "";
+
             if (String.IsNullOrWhiteSpace(App.customerID.Trim()))
             {
                 textBlock_C_ID.Focus();
-                return "잘못된 접근입니다. 프로그램(ID)가 없습니다.\n프로그램을 재실행후 시도하여 주세요.";
+                arg_message = "잘못된 접근입니다. 프로그램(ID)가 없습니다.\n프로그램을 재실행후 시도하여 주세요.";
+                return false;
             }
 
             // Stays null unless a valid new password was entered, and null skips the password
@@ -833,7 +844,8 @@
                 else
                 {
                     passwordBox_NEW_PASSWD.Focus();
-                    return "신규 비밀번호를 확인하여 주세요.\n 비밀번호는 6글자 이상 입력하여 주세요.";
+                    arg_message = "신규 비밀번호를 확인하여 주세요.\n 비밀번호는 6글자 이상 입력하여 주세요.";
+                    return false;
                 }
             }
 
@@ -857,18 +869,21 @@
                     App.IsMemberAutoLogin = false;
                 }
 
-                // Reloads the page, which also clears both password boxes after a successful save.
-                m_Initialize_Control();
+                // Reloads only the admin panel, which also clears both password boxes. The church
+                // boxes may hold edits that are not saved yet, so they are left alone.
+                App.Get_App_MainFrameWindow().mSystem_DB_User_Check_Udate();
+                m_Init_Admin();
             }
             catch (Exception ex)
             {
-                // The error is shown here and "" is returned, so the caller shows no second
+                // The error is shown here and arg_message stays "", so the caller shows no second
                 // message.
                 MessageBox.Show(ex.Message, "[ERROR]", MessageBoxButton.OK, MessageBoxImage.Error);
-                return "";
-            }
-
-            return "변경되었습니다.";
+                return false;
+            }
+
+            arg_message = "변경되었습니다.";
+            return true;
         }
 
         /// <summary>
@@ -897,7 +912,9 @@
 
             try
             {
-                string gErrmessage = mUser_CustomerInfo_Update();
+                // No further step depends on the result here, so only the message is used.
+                string gErrmessage;
+                mUser_CustomerInfo_Update(out gErrmessage);
 
                 if (!String.IsNullOrWhiteSpace(gErrmessage))
                 {
